The smelter's floating panel goes stale while smelting runs. When the input is used up and the output grows, the old quantities and the in-progress view stay up until something else refreshes them. The panel should follow the smelter's contents so players can tell when the output is ready.

The header says when the panel is redrawn: on enable, on the manager's started event and after each grab. The only thing that runs every frame is LateUpdate, and it just copies ConversionPercentage into the fill bar. A conversion that changes the two stacks in shared BlacksmithManager state therefore reaches the bar but not the panel. The manager might raise its started event on every step, which would hide this, but the name suggests otherwise and that still has to be checked.

Suppose the panel was drawn with 1 input and 2 output, and the smelt then ends at 0 and 3. Under the present lines LateUpdate moves the bar and nothing more, so the panel keeps showing 1 and 2 in the in-progress view. With the new lines, LateUpdate sees 0 against a remembered 1 and calls SetContainerUI, which finds the input empty and the output above zero and so switches to the completed view. If the stacks go from 5 and 0 to 4 and 1, the same comparison redraws the numbers while smelting continues.

Calling SetContainerUI every frame would also work, but it would rebuild sprites and strings for no reason. A finished event from the manager would need a change outside this class and would probably miss the intermediate counts. Comparing two integers per frame is cheap and stays within the object that owns the panel.

I store the quantities at the very start of SetContainerUI, so every route to a redraw updates them and a grab causes no second redraw in LateUpdate. An empty slot counts as 0, which matches how the panel treats it. Swapping one item for another at identical quantities is not detected by the comparison and still relies on the existing refreshes. A test should change the stacks without raising the event, let a frame pass, and check both the in-progress numbers and the switch to the completed view.

@@ -3,8 +3,9 @@
  * loaded input to the player and opens the smelter crafting UI at the forge level of a sibling
  * minigame. Smelter contents live in shared BlacksmithManager state, which this object reads and
  * clears. A floating panel shows either the in-progress input and output or the completed output.
- * The panel is refreshed when the object is enabled, when the manager raises its started event and
- * after each grab, while a fill bar follows conversion progress every frame.
+ * The panel is refreshed when the object is enabled, when the manager raises its started event,
+ * after each grab and whenever a smelter quantity changes, while a fill bar follows conversion
+ * progress every frame.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -32,6 +33,10 @@
     [SerializeField] private Image progressBarFill;
 
     private Minigame smelterLever;
+
+    // Quantities the panel was last drawn with.
+    private int shownInQuantity;
+    private int shownOutQuantity;
 
     public void OnInteract()
     {
@@ -133,10 +138,22 @@
     {
         // ConversionPercentage is used directly as the 0 to 1 image fill.
         progressBarFill.fillAmount = BlacksmithManager.ConversionPercentage;
+
+        // Smelting can change the stacks without an event, so a changed quantity redraws the panel.
+        if (InQuantity != shownInQuantity || OutQuantity != shownOutQuantity)
+        {
+            SetContainerUI();
+        }
     }
+
+    private static int InQuantity => BlacksmithManager.ItemInSmelter != null ? BlacksmithManager.ItemInSmelter.stackQuantity : 0;
+    private static int OutQuantity => BlacksmithManager.ItemOutSmelter != null ? BlacksmithManager.ItemOutSmelter.stackQuantity : 0;
 
     public void SetContainerUI()
     {
+        shownInQuantity = InQuantity;
+        shownOutQuantity = OutQuantity;
+
         bool smelterFull = BlacksmithManager.ItemInSmelter != null && BlacksmithManager.ItemInSmelter.stackQuantity > 0;
         // Produced requires empty input, so the two panels are never active together; when neither
         // state holds, both are hidden.
